Code that sends a request and waits for the reply event learns nothing when the reply never comes. If the server answers with an error status or the connection drops partway through the body, the exception is caught and the caller keeps waiting, although the send itself reported success. Subscribers should be able to opt in to being told that a started request has failed, and to receive the exception behind it. A request whose body arrived in full must not count as failed. Existing subscribers should see no difference.

The weakness sits in the second half of the exchange. As the header comment says, a true result from Send means only that the body was written and the wait for a response started. Everything after that happens in ReceiveResponse, whose sole outward signal is OnRequestEnd. Its own summary admits that this event is not raised when getting or reading the response fails. So a caller holding a true result has one way to hear good news and none to hear bad news.

This matters to the program as it stands. AgentApplicationContext subscribes to OnRequestEnd and keeps the result of Send, so a request that fails after that point looks to it exactly like one still in progress. It could guess with a timer of its own, but the requestor already holds the precise answer in its catch blocks and does not pass it on.

I considered raising OnRequestEnd with an empty or null message on failure. That would change what present subscribers receive, and an empty body is a legitimate reply, so the two cases would blur. A separate event, OnRequestFailed, with its own delegate keeps the old contract intact: whoever does not subscribe gets what they get today. It carries the exception rather than a text, because a WebException has a status, and sometimes a response, that a subscriber may want to inspect before deciding whether to retry.

The subtle point is that OnRequestEnd is invoked inside the same try block that fetches and reads the response. An exception thrown by a subscriber therefore lands in the same catch clauses as a network error. Reporting every caught exception as a failed request would tell the caller that no reply came just after handing over that reply. I move result out of the try block and start it at null. ReadToEnd returns a string, possibly empty but never null, so a null result after the try statement means precisely that the body was not read in full.

Take a server that answers with status 500. EndGetResponse throws a WebException; today it is caught in ReceiveResponse and no event follows. With the new lines, failure holds that exception, result is still null, and OnRequestFailed is raised once with it. Now take a reply of "OK" whose OnRequestEnd subscriber throws an InvalidOperationException. Today the general catch logs it. Afterwards it is still logged there, failure is set, but result is "OK", so no failure event is raised.

I raise the event after the finally block rather than from within the catch clauses. There are two of those, so a single raising point avoids duplication, and the reader and any response obtained by EndGetResponse have been closed before foreign code runs. A subscriber that immediately sends again then does not do so while this method still holds the old connection. Both catch clauses only need to remember the exception, and their logging stays as it is.

Moving the call outside the try block has a price: an exception from a failure subscriber would escape on the callback thread, where an unhandled exception can take down the process. The small raising method therefore catches and logs it, in keeping with the way this class treats subscriber exceptions from OnRequestEnd. It also copies the event to a local variable first, so that an unsubscribe on another thread between the null check and the call does no harm. A false result from Send gets no event, since the caller already knows.

The header and the summary of ReceiveResponse need to mention the new event, as the summary would otherwise describe only the silence. Tests against a local listener should pin down four things: an error status raises only the failure event, a body cut short does the same, an empty but complete body raises only OnRequestEnd, and a throwing OnRequestEnd subscriber does not trigger the failure event. A throwing failure subscriber deserves a check too, to show that nothing escapes from ReceiveResponse.

@@ -4,7 +4,8 @@
  * starts BeginGetResponse with the request as state. ReceiveResponse then runs later on a callback
  * thread, reads the whole body and raises OnRequestEnd with it. A true result from Send means only
  * that the body was written and the wait for a response started, not that a reply arrived.
- * Exceptions in either step are caught and not rethrown.
+ * When the response cannot be fetched or read, ReceiveResponse raises OnRequestFailed with the
+ * exception instead. Exceptions in either step are caught and not rethrown.
  */
 using System;
 using System.IO;
@@ -22,11 +23,21 @@
     /// </summary>
     public delegate void RequestEndedEventHandler(object sender, string message);
 
+    /// <summary>
+    /// Receives the exception that kept the response from being fetched or read; it is raised on
+    /// the response callback thread, not on the thread that called Send.
+    /// </summary>
+    public delegate void RequestFailedEventHandler(object sender, Exception error);
+
     public class HttpRequestor
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof (HttpRequestor));
 
         public event RequestEndedEventHandler OnRequestEnd;
+
+        // Raised only for requests whose Send returned true; a false result from Send is the
+        // caller's only notice of a failure in that step.
+        public event RequestFailedEventHandler OnRequestFailed;
         
         private string _server;
 
@@ -123,11 +134,16 @@
 
         /// <summary>
         /// Callback for BeginGetResponse; iar.AsyncState must be the HttpWebRequest passed by Send.
-        /// OnRequestEnd is not raised when getting or reading the response fails, and the response
-        /// is closed in every case.
+        /// When getting or reading the response fails, OnRequestFailed is raised in place of
+        /// OnRequestEnd; an exception thrown by an OnRequestEnd subscriber does not count as such
+        /// a failure. The response is closed in every case.
         /// </summary>
         public void ReceiveResponse(IAsyncResult iar)
         {
+            // Stays null until the whole body has been read, which tells a failed request apart
+            // from an exception thrown by an OnRequestEnd subscriber.
+            string result = null;
+            Exception failure = null;
             StreamReader responseStreamReader = null;
             HttpWebResponse response = null;
             try
@@ -136,7 +152,7 @@
                 response = (HttpWebResponse)request.EndGetResponse(iar);
                 Stream responseStream = response.GetResponseStream();
                 responseStreamReader = new StreamReader(responseStream, Encoding.UTF8);
-                string result = responseStreamReader.ReadToEnd();
+                result = responseStreamReader.ReadToEnd();
                 // With no subscribers, the body is still read in full and then discarded.
                 if (OnRequestEnd != null)
                 {
@@ -145,6 +161,7 @@
             }
             catch (WebException e)
             {
+                failure = e;
                 if (e.Message == "Unable to connect to the remote server")
                 {
                     _logger.Error("Server: " + _server + " port: " + _port + " does not exist or is not listeninig to port", e);
@@ -165,6 +182,7 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 _logger.Error("Error sending data to server: " + _server + " port: " + _port.ToString(), e);
             }
             finally
@@ -178,6 +196,29 @@
                     responseStreamReader.Close();
                 }   
             }
+
+            if (failure != null && result == null)
+            {
+                RaiseRequestFailed(failure);
+            }
+        }
+
+        private void RaiseRequestFailed(Exception error)
+        {
+            RequestFailedEventHandler handler = OnRequestFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, error);
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped here would be unhandled on the callback thread.
+                _logger.Error("Error in OnRequestFailed subscriber, server: " + _server + " port: " + _port, e);
+            }
         }
     }
 }
